When a card attacks a card stronger than itself, the defender gains health instead of losing it. The strength difference comes out negative and is subtracted from the defender's health, so weak attackers act as healers, with no upper limit. The same happens when an attacker's own strength is negative, or when a card is handed negative damage directly.

An attack should never restore health. Damage below zero should count as zero, both when dealt and when a card takes it. Ordinary hits must give the same results as today, and a harmless hit should still refresh the defender's view.

The trouble sits in how Attack works out its number. When the target is a Card, damage is Model.Strength minus the defender's Model.Strength, and the result goes straight to target.TakeDamage. The comment beside it gives only the friendly case, 5 against 3 dealing 2. Nothing considers what happens when the defender is the stronger of the two.

TakeDamage then does Health -= damage and checks only whether Health has fallen below 0. That check handles damage that is too large, but not damage with the wrong sign. Subtracting a negative number is an addition, so a negative strength difference raises Health, and there is no ceiling on the way up.

Take an attacker with Strength 2 and a defender with Strength 5 and Health 4. Under the present lines damage is 2 - 5, which is -3, and Health becomes 4 - (-3), which is 7. A second identical attack takes it to 10. With the change the difference is still -3, but it counts as 0, so Health stays at 4 however often the weak card attacks.

The ordinary case must not move. With Strength 5 against Strength 3 and Health 4, both the present and the new lines deal 2 and leave Health at 2. Equal strengths give 0 today and give 0 afterwards. Against a defender with Health 1, the same 2 points take Health to -1, and the existing check brings it back to 0, which I keep as it stands.

I see two places where the floor could go, and I want it in both. Flooring only in TakeDamage would fix card against card, but Attack also hits targets that are not cards, and those have their own TakeDamage. For them damage is the plain Model.Strength. If that can ever be negative, perhaps through some weakening effect, the other target would still be passed a negative number, and I can't assume it guards against that itself.

Flooring only in Attack is not enough either. TakeDamage is protected and is also what a card does as an IAttackable, so it can be reached without going through Attack. TestCard, for one, is a subclass that calls both Attack(target) and TakeDamage(damage) itself. A method named TakeDamage should not heal, whoever calls it, so the receiving side applies the same rule.

Since the rule is needed twice, I put it in one small private static helper, ClampDamage, which returns 0 for anything negative and the value itself otherwise. The calculation moves out of Attack into a private GetDamageAgainst, which starts from Model.Strength, subtracts the defender's strength when the target is a Card, and floors the result. Attack is then left with the null check and a single call. Both helpers being private, no subclass can come to depend on them, and the signatures of Attack and TakeDamage stay as they are.

I considered taking the absolute value of the difference, since "strength difference" could be read that way. That would have a Strength 2 card deal 3 to a Strength 5 card, more than its own strength, and the weaker it got the harder it would hit. The existing comment says attacker's strength minus the defender's, so a floor at 0 is the reading that fits. Making the weaker attacker lose health instead would be a new game rule, not a repair.

The other tempting shortcut is to return early when damage is not positive, either by not calling the target or by leaving TakeDamage at once. I avoid that because it changes something else. Today a hit of 0 between equal cards still reaches the defender and still ends in NotifyView, and a negative hit does too. A view or an animation may well wait for that signal, so I keep the call and the notification for every hit, and say so in a comment so that nobody later trims it as redundant.

One behaviour does change for callers: passing a negative number to TakeDamage no longer adds health. If some effect elsewhere uses that as a way of healing, it would stop working. I think that is unlikely, given the method's name, but it is worth a search through the callers before this goes in. Should healing be wanted one day, it deserves an operation of its own with a sensible upper limit.

A defender with negative strength is a case I leave alone. Strength 3 against Strength -2 gives 5, which is positive and passes through unchanged. Whether that is intended is a question of game design, and it causes no healing, so it doesn't belong to this problem.

A few comments need to follow the behaviour. The header speaks of dealing the strength difference without any limit, so it should say that damage never falls below 0. The constructor's remark that Health changes independently of the model leaves the direction open, and I make it say that only damage changes it and cannot restore it. The Health property gets a short summary with the same promise, since that is where a reader would look.

A test should pin down the weak attacker first: Strength 2 against Strength 5 with Health 4 leaves Health at 4, also after a second attack, and OnModelChanged is raised each time. Next to it belong 5 against 3 leaving 2, and a direct TakeDamage(-3) leaving Health untouched. A stub IAttackable that is not a Card, attacked by a card with negative strength, should record exactly one hit of 0. TestCard is probably a convenient way into the protected methods. The existing battle tests assert health values on board cards, and I expect them to hold, though they still have to be run.

@@ -1,7 +1,8 @@
 /*
  * Runtime card that pairs a read-only model with its own health, placement and activity state.
- * Attacks deal the strength difference to cards and full strength to other targets, and each
- * change to health or activity raises OnModelChanged.
+ * Attacks deal the strength difference to cards and full strength to other targets, but never
+ * less than 0, so an attack cannot restore health. Each change to health or activity raises
+ * OnModelChanged.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Remaining health. Taking damage lowers it, down to 0 at most, and is never a way to
+    /// restore it.
+    /// </summary>
     public int Health { get; private set; }
 
     public Card()
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Health starts from the model's value and then changes independently of it.
+    /// Health starts from the model's value. From then on it changes independently of the model,
+    /// and only through damage, which cannot restore it.
     /// </summary>
     public Card(IReadOnlyCardModel model)
     {
@@ -61,6 +67,9 @@
         TakeDamage(damage);
     }
 
+    /// <summary>
+    /// Hits the target once. The target receives the hit even when the damage comes out as 0.
+    /// </summary>
     protected void Attack(IAttackable target)
     {
         if (target == null)
@@ -68,32 +77,23 @@
             return;
         }
 
-        int damage = 0;
-
-        if (target is Card)
-        {
-            // Against another card, the damage is the attacker's strength minus the defender's;
-            // for example, 5 against 3 deals 2.
-            damage = Model.Strength - (target as Card).Model.Strength;
-        }
-        else
-        {
-            damage = Model.Strength;
-        }
-
-        target.TakeDamage(damage);
+        target.TakeDamage(GetDamageAgainst(target));
     }
 
+    /// <summary>
+    /// Lowers Health by the given damage. Negative damage counts as 0, whoever passes it.
+    /// </summary>
     protected void TakeDamage(int damage)
     {
         // Health is clamped at 0 when damage exceeds it.
-        Health -= damage;
+        Health -= ClampDamage(damage);
 
         if (Health < 0)
         {
             Health = 0;
         }
 
+        // A hit of 0 is reported as well, so the view can react to every hit.
         NotifyView();
     }
 
@@ -113,6 +113,31 @@
         NotifyView();
     }
 
+    /// <summary>
+    /// Damage this card deals to the target in one attack, never less than 0.
+    /// </summary>
+    private int GetDamageAgainst(IAttackable target)
+    {
+        int damage = Model.Strength;
+
+        if (target is Card)
+        {
+            // Against another card, the damage is the attacker's strength minus the defender's;
+            // for example, 5 against 3 deals 2, while 2 against 5 deals 0.
+            damage -= (target as Card).Model.Strength;
+        }
+
+        return ClampDamage(damage);
+    }
+
+    /// <summary>
+    /// Subtracting negative damage would add health, so anything below 0 becomes 0.
+    /// </summary>
+    private static int ClampDamage(int damage)
+    {
+        return damage < 0 ? 0 : damage;
+    }
+
     private void NotifyView()
     {
         if (OnModelChanged != null)
